NfcRecordItemSelect repeats the same two-line setter body (store the value, raise a change notification with the property name) in all four properties. The summary delegate is a long inline lambda in the constructor that casts every item twice and nests its checks. Please simplify the class so that the repetition is gone and the summary logic is easier to read. Behaviour must not change: notification names and timing, the summary text (including its position-based separator quirk), SelectedValue results and the serialization shape all stay exactly as they are.

The class does three things. It stores four bindable properties, it builds a comma-separated summary of option descriptions through a delegate, and it resolves the selected option from an index. Each part has some friction, and none of it comes from the class's actual job.

The four setters for SelectOptions, SelectedOptions, MultiSelectEnabled and SelectedIndex all have the same shape. Each assigns the backing field and then calls OnPropertyChanged with a string literal that matches the property name. They never compare the new value with the old one, so assigning the same value still raises the event. The pattern takes five lines per property, and any future property would copy it again. A small private generic helper that takes the field by ref, the value and the property name collapses each setter to a single line. That matches the single-line getters next to them.

I want to be careful with the helper's semantics. A typical SetField pattern returns early when the value is unchanged, and that would be a behaviour change. The model code sets SelectedIndex on existing items after looking up matches, and a listener may depend on getting a notification even when the index does not move. So the helper only assigns and notifies, with no equality check. The property name strings stay as literals. The file already uses literals, and I don't want to assume a language version that supports nameof. The names are the same strings as today, so bindings keep working.

The summary delegate is assigned inside the constructor as a multi-line lambda. Inside the loop it casts items[i] to NfcRecordItemSelectModel into a local named item and checks it. Then it casts items[i] again to read Description, even though item already holds that reference. The null check on the whole list wraps the loop in another level of nesting. I move the body into a private static method that takes IList and returns string. The constructor then assigns the method group to SummarySelectionDelegate. Method-group conversion to Func<IList, string> is straightforward, and the property keeps its type, its XmlIgnore attribute and its private setter. XmlSerializer still ignores it, and nothing about the stored format changes.

Inside the new method I use an early return for a null list and a continue for items that are not models or that have an empty Description. These are guard clauses instead of nested ifs. The appended text reads item.Description instead of casting again. It is the same object, so the result is identical.

The separator logic needs the most care. The existing comment says the separator depends on the loop position i, not on whether anything has been written yet. I keep exactly that. The condition stays "if i > 0, append a comma and space" and is evaluated only for items that pass the filter. For descriptions A, empty, B the present code skips index 1. At index 2 it appends ", " and then B, which gives "A, B". The new method does the same: it continues past index 1 and then appends ", B". For descriptions empty, B the present code gives ", B", because index 1 is greater than 0 even though nothing has been written. The new method also gives ", B". A null list gives string.Empty in both versions. An empty list gives string.Empty because the loop never runs. The quirk could be "fixed" by checking whether itemString is empty, but that would change output that callers may display or compare, and this is a refactor. So the quirk stays, and the explanatory comment moves with the logic to sit at the top of the new method, where it is still accurate.

The file's header comment says the constructor installs SummarySelectionDelegate, which joins descriptions into one comma-separated string. That is still true after the logic moves into a named method, so the header needs no change.

SelectedValue reads SelectedIndex three times and SelectOptions twice through the property getters. I capture both in locals and compare against the local count. The bounds stay exactly the same: an index below 0 or at or beyond Count returns null, and otherwise the option at that index is returned. With the default index of 0 and a non-empty list, it still returns the first option. If SelectOptions is null, reading Count on the local still throws NullReferenceException, as the comment in that method says. So that comment stays true and needs no change. The composer-to-NDEF code calls SelectedValue().Description and SelectedValue().DataValue directly, and it relies on this exact contract, so it must not shift.

I considered making SummarySelectionDelegate a read-only expression or a static field shared across instances. That changes how the property behaves. It is an auto-property with a private setter, and the serializer and any reflection-based code would see a different member. Assigning it once in the constructor, as today, keeps the shape. Each instance still gets a delegate object assigned in its constructor, just as each lambda assignment assigned one before.

Callers are unaffected. The model code uses object initialisers that set SelectOptions, SelectedIndex, MultiSelectEnabled and SelectedOptions. It reads SelectOptions for FirstOrDefault and IndexOf, and it assigns SelectedIndex, including values out of range and -1 when IndexOf finds nothing. All of that still compiles and behaves the same. The setters still accept any int and raise "SelectedIndex". The NDEF conversion code reads SelectedIndex, SelectOptions.Count, SelectedValue() and SelectedOptions, and none of their signatures change. The helper and the summary method are private, so no external name appears or disappears.

Tests should pin down the summary output for a few fixed lists: A, empty, B giving "A, B"; empty, B giving ", B"; a list with a non-model object first followed by B, which also gives ", B"; a null list giving an empty string; and a single item giving just its description. For notifications, a test should assign each property twice with the same value and check that PropertyChanged fires both times with the exact property name. That guards against anyone later adding an equality short-circuit to the helper. For SelectedValue, cases at -1, 0, Count - 1 and Count should confirm null, first, last and null. A null SelectOptions should still throw NullReferenceException.

@@ -23,30 +23,35 @@
 
         public NfcRecordItemSelect()
         {
+            SummarySelectionDelegate = SummarizeDescriptions;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the given items into one comma-separated string.
+        /// </summary>
+        private static string SummarizeDescriptions(IList items)
+        {
             // Items that are not NfcRecordItemSelectModel, or whose Description is empty, are
             // skipped, but the separator depends on the position i rather than on what has already
             // been written. For descriptions A, empty, B the result is "A, B", while for empty, B
             // it is ", B". A null list gives an empty string.
-            SummarySelectionDelegate = items =>
+            var itemString = string.Empty;
+
+            if (items == null)
+                return itemString;
+
+            for (var i = 0; i < items.Count; i++)
             {
-                var itemString = string.Empty;
+                var item = items[i] as NfcRecordItemSelectModel;
+                if (item == null || string.IsNullOrEmpty(item.Description))
+                    continue;
 
-                if (items != null)
-                {
-                    for (var i = 0; i < items.Count; i++)
-                    {
-                        var item = items[i] as NfcRecordItemSelectModel;
-                        if (item != null && !string.IsNullOrEmpty(item.Description))
-                        {
-                            if (i > 0)
-                                itemString += ", ";
-                            itemString += (items[i] as NfcRecordItemSelectModel).Description;
-                        }
-                    }
-                }
+                if (i > 0)
+                    itemString += ", ";
+                itemString += item.Description;
+            }
 
-                return itemString;
-            };
+            return itemString;
         }
 
         /// <summary>
@@ -59,41 +64,34 @@
         public ObservableCollection<NfcRecordItemSelectModel> SelectOptions
         {
             get { return _selectOptions; }
-            set
-            {
-                _selectOptions = value;
-                OnPropertyChanged("SelectOptions");
-            }
+            set { SetAndNotify(ref _selectOptions, value, "SelectOptions"); }
         }
 
         public ObservableCollection<NfcRecordItemSelectModel> SelectedOptions
         {
             get { return _selectedOptions; }
-            set
-            {
-                _selectedOptions = value;
-                OnPropertyChanged("SelectedOptions");
-            }
+            set { SetAndNotify(ref _selectedOptions, value, "SelectedOptions"); }
         }
 
         public bool MultiSelectEnabled
         {
             get { return _multiSelectEnabled; }
-            set
-            {
-                _multiSelectEnabled = value;
-                OnPropertyChanged("MultiSelectEnabled");
-            }
+            set { SetAndNotify(ref _multiSelectEnabled, value, "MultiSelectEnabled"); }
         }
         
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set
-            {
-                _selectedIndex = value;
-                OnPropertyChanged("SelectedIndex");
-            }
+            set { SetAndNotify(ref _selectedIndex, value, "SelectedIndex"); }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, even if the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -105,10 +103,12 @@
             // Returns null instead of throwing when the index is outside SelectOptions, for
             // example -1 or Count. With the default index of 0 it returns the first option. If
             // SelectOptions is null, reading Count throws NullReferenceException.
-            if ((SelectedIndex < 0) || (SelectedIndex >= SelectOptions.Count))
+            var options = SelectOptions;
+            var index = SelectedIndex;
+            if ((index < 0) || (index >= options.Count))
                 return null;
 
-            return SelectOptions[SelectedIndex];
+            return options[index];
         }
     }
 }
